Reading a missions response creates far more garbage than the data calls for. Every plain value has its key lowercased again for each field name it is compared with, so a key we do not use costs the most. Numeric reward amounts are turned into text only to be parsed back, and a blank reward is thrown away just to make another blank one. On a large mission list this adds up to needless collector work in the running game. Please make the walk cheap on allocations, while missions, rewards, their order and the tolerance for key casing stay exactly as they are.

The expensive part of UnpackData is the chain that matches a plain value's key to a field. Each branch calls pair.Key.ToLower() for itself, so the cost grows with how far down the chain the key gets. A mission_id stops after one call, type needs six, and amount needs seven. A key that matches nothing, say status, also goes through all seven and is then ignored. ToLower can build a new string each time, and on the runtimes Unity uses it probably does so even when the key is already lowercase. This runs for every keyed scalar the walk reaches in the response.

The obvious first step is to lowercase once per value and compare the result in every branch. That already turns seven calls into one, but it still leaves a string per value in the ordinary case, where the field names are lowercase to begin with. I would rather not allocate at all there, so a small helper, LowerKey, scans the key and hands it back untouched when it holds only a to z and underscores. Anything else falls through to the same ToLower() as before.

I considered comparing with an ordinal ignore-case comparison instead, which needs no lowercased copy. It would change results, though, because ToLower() follows the current culture. Under a Turkish culture, TITLE lowercases with a dotless i and does not match title today, whereas an ordinal comparison would match it. That may well be an improvement, but it is a different decision from making this cheaper. The shortcut is safe because lowercase ASCII letters and underscores map to themselves in every culture, so the helper returns exactly the text ToLower() would have given.

With the helper, status costs one short scan and no new string, and it is still ignored. Amount costs one scan and reaches its branch as before. A key written Amount is lowercased once instead of seven times and still sets the amount. A key with a digit in it also takes the ToLower() route, which is merely slower and never wrong, so I see no need to widen the set of accepted characters. The branches keep their order and their assignments.

The amount branch has its own waste: it calls ToString() on the value and parses the text back into an int. The JSON parser probably delivers whole numbers as long, so a long within int range can be cast directly. The range check matters, because a bare cast would wrap. For 250 the present code builds the text 250 and parses it to 250, while the new code casts and gets the same number. For 3000000000 the parse fails today and leaves zero; the new code sees it is out of range, goes through the text route and also ends at zero. Strings such as "12" and fractional values still go through TryParse.

The last piece is the reward handling. When an object carries reward but no mission_id, the pending r is added to m.rewards only if its type or amount was filled, but a new RewardContainer is created either way. If r is blank, that replaces one empty object with another. Keeping the blank one gives the nested reward the same starting point, since type is still the empty string and amount is still zero, which is probably just how the container is constructed. It has not been added to any list at that moment, so nothing else can share it. A filled reward must still be followed by a fresh object, otherwise the next reward would overwrite the one just stored, and a null r still needs one created.

Nothing should change for callers. The rest of the program reads the Missions list, its count and the missionID of the first entry, and all of those come out of the same assignments in the same order.

A test should pin the results rather than the allocations. It should feed a mission with mixed-case keys, an unknown key, and amounts given as a number, as a quoted number and as a value too large for int. It should also cover a mission with two successive nested reward objects, checking that no blank reward comes first and that the two rewards are distinct, and a mission whose own type fills a reward before a nested one arrives.

@@ -45,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Lowercases a key for comparison. Keys made only of a-z and underscores are returned as
+		/// they are, which spares a new string for nearly every value in a response.
+		/// </summary>
+		static string LowerKey( string key )
+		{
+			foreach(char c in key)
+			{
+				if((c < 'a' || c > 'z') && c != '_')
+				{
+					return key.ToLower();
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// A dictionary with mission_id starts a new mission and closes the previous one with its
 		/// pending reward; a dictionary with reward closes only the pending reward, if it holds
 		/// one. Those checks run before the keys are read, so the new container receives them.
@@ -72,11 +88,16 @@
 			{
 				// The reward opened together with the mission is kept only if the mission's own
 				// keys filled it, so nested reward objects add no blank reward before theirs.
-				if(r != null && (r.type != string.Empty || r.amount != 0))
+				// A blank one is reused for the nested reward instead of being replaced.
+				if(r == null)
+				{
+					r = new MissionContainer.RewardContainer();
+				}
+				else if(r.type != string.Empty || r.amount != 0)
 				{
 					m.rewards.Add(r);
+					r = new MissionContainer.RewardContainer();
 				}
-				r = new MissionContainer.RewardContainer();
 			}
 
 			foreach (KeyValuePair<string, object> pair in jsonObj)
@@ -100,38 +121,48 @@
 				}
 				else
 				{
+					string key = LowerKey( pair.Key );
+
 					// Keys before any mission_id would hit a null m, so mission fields must sit
 					// inside an object that carries mission_id.
-					if(pair.Key.ToLower() == "mission_id")
+					if(key == "mission_id")
 					{
 						m.missionID = pair.Value.ToString();
 					}
-					else if(pair.Key.ToLower() == "title")
+					else if(key == "title")
 					{
 						m.title = pair.Value.ToString();
 					}
-					else if(pair.Key.ToLower() == "logo_url")
+					else if(key == "logo_url")
 					{
 						m.logoURL = pair.Value.ToString();
 					}
-					else if(pair.Key.ToLower() == "description")
+					else if(key == "description")
 					{
 						m.description = pair.Value.ToString();
 					}
-					else if(pair.Key.ToLower() == "expires")
+					else if(key == "expires")
 					{
 						// Parsed with the current culture; a value that is not a date throws and
 						// aborts the whole response.
 						m.expires = Convert.ToDateTime( pair.Value.ToString() );
 					}
-					else if(pair.Key.ToLower() == "type")
+					else if(key == "type")
 					{
 						r.type = pair.Value.ToString();
 					}
-					else if(pair.Key.ToLower() == "amount")
+					else if(key == "amount")
 					{
-						// A value that does not parse leaves amount at zero.
-						int.TryParse(pair.Value.ToString(), out r.amount);
+						// A long that fits needs no trip through text.
+						if(pair.Value is long && (long)pair.Value >= int.MinValue && (long)pair.Value <= int.MaxValue)
+						{
+							r.amount = (int)(long)pair.Value;
+						}
+						else
+						{
+							// A value that does not parse leaves amount at zero.
+							int.TryParse(pair.Value.ToString(), out r.amount);
+						}
 					}
 				}
 			}
